When a player has to be moved out of a goal area or out of parking and the field is crowded, the free-spot search can come up empty. Nothing is moved, the board stays marked as busy, and the turn never passes, so the match hangs. When no spot with the usual clearance exists, the search should settle for a tighter spot. There should be a configurable lower limit on how tight that spot may be.

Teleport scans a grid over the field with a step of radius/2. It takes the first cell that lies at least radius away from every tracked Rigidbody2D. If a cell is free, it fires the "teleport" trigger, sets isAnimTeleportCheck, records the target in teleportPositions and sends the network message. If no cell in either pass is free, the method simply returns. The callers always pass 1.2f. In Update, a player that is inVorota keeps isVorota true, and while teleportPositions is empty Teleport is called again every frame with the same radius. On a crowded field the answer never changes. SwitchPlayer is guarded by !isVorota, and so are both timed fallbacks that clear isKicked and isMotion. None of them can run, so the match stalls for good. The unparking path has the same gap: isUnParking is cleared right after Teleport, whether or not a spot was found.

I want Teleport to lower its own clearance requirement when the requested radius gives nothing. I will not change the callers in Update, because they would have to know whether a spot was found. Teleport returns void and is used as a statement, so handling the retry inside the method keeps every call site as it is. I also record isAnimTeleportCheck on entry. The retry runs only when the flag was clear on entry and is still clear after both passes. That way a call that was blocked by an earlier teleport does not turn into a cascade of smaller scans. Each retry uses three quarters of the previous radius, and it runs only while the smaller radius stays at or above a public minimum. That minimum defaults to 0.6 and can be set in the inspector or by scene-building code. The scene builder assigns Game fields directly, so a new field with a default changes nothing there.

Edge cases: if neither left nor right is set, there is nothing to scan, so no retry happens. A minimum of 0 or less has to disable the fallback. Otherwise the radius would shrink forever and the grid step would approach zero. The guard is therefore minTeleportRadius > 0f. Only one teleport can still start per top-level call, because a retry happens only when none started. The existing comment about at most one teleport per call stays true.

Take a player stuck in a goal on a field where no cell is 1.2 away from every body but some cell is 0.9 away. Today nothing is sent, isVorota stays true every frame and the turn never switches. With the fallback, the scan at 1.2 fails and a retry at 0.9 finds the cell, teleportPositions gets an entry, and play can continue once the animation clears it. If even 0.9 fails, the next attempt is 0.675. After that, 0.50625 is below 0.6, so the search stops and the behaviour is as it is today.

A test should pin down three things. A crowded layout must end with exactly one entry in teleportPositions at a smaller radius. A roomy layout must still pick the same cell as before at 1.2. A minimum of 0 must perform only the single scan.

@@ -89,12 +89,24 @@
 	}
 
 	/// <summary>
+	/// Smallest clearance Teleport falls back to when no spot is free at the requested radius. Each
+	/// retry uses three quarters of the previous radius; 0 or less turns the fallback off.
+	/// </summary>
+	public float minTeleportRadius = 0.6f;
+
+	/// <summary>
 	/// Scans a grid over the field (x from -6.8 to 6.8, y from -2.5 to 2.5, step radius/2) for a
 	/// point at least radius away from every tracked body. left scans columns from the left edge
 	/// rightwards and right scans from the right edge leftwards; both can run in one call. Example:
-	/// radius 1.2 gives a step of 0.6, so columns at -6.8, -6.2, -5.6 and so on.
+	/// radius 1.2 gives a step of 0.6, so columns at -6.8, -6.2, -5.6 and so on. If no point is
+	/// free, the scan is repeated with a smaller radius while it stays at or above
+	/// minTeleportRadius, so a crowded field does not leave the player stuck.
 	/// </summary>
 	public void Teleport(Player player,float radius, bool left, bool right) {
+
+		// Remembered so a call that was blocked by an earlier teleport does not trigger the
+		// smaller-radius fallback below.
+		bool wasTeleporting = player.isAnimTeleportCheck;
 
 		float top = 2.5f;
 		float bottom = -2.5f;
@@ -185,6 +197,15 @@
 				}
 			}
 		}
+
+		// Nothing was free at this radius: try again with a tighter clearance, down to
+		// minTeleportRadius. Example: 1.2 retries at 0.9 and 0.675, then stops.
+		if (!wasTeleporting && !player.isAnimTeleportCheck && (left || right)) {
+			float smallerRadius = radius * 0.75f;
+			if (minTeleportRadius > 0f && smallerRadius >= minTeleportRadius) {
+				Teleport(player, smallerRadius, left, right);
+			}
+		}
         
 	}
 
